When a template contains a misspelt keyword, CreateTag fails with "Could not recognize the keyword '...'. Please verify the keyword name." and leaves the author to guess which name was meant. The same text appears when the rsb: prefix itself is missing or mistyped, so the prefix is never hinted at.

Both errors should go on to propose the nearest supported keyword when one is plainly close, and the prefix error should show the proposal with its prefix. When nothing is close, the message should stay exactly as it is. The rsb:parse code and the accepted keywords must not change.

CreateTag has two ways of rejecting an element. If the name carries the prefix but the keyword matches no branch, it throws RssScriptException with the rsb:parse code and a sentence quoting value_. If the prefix check fails, it throws the same code and the same sentence, quoting the local name instead. In both cases the text says that something is unrecognised and asks the author to verify it, and that is all the help there is.

That is thin for what is nearly always a typing slip. Someone who writes inclde for include has to read the word letter by letter. The prefix case is worse: for an element named rbs:set, the message complains about the keyword although set is a perfectly good keyword and only the prefix is wrong. The method already knows which names it supports, so it is the right place to offer the likely one.

The supported names exist today only as literals inside the branch conditions, and code cannot search those. I need them as data, so I put them in a Keywords array in the same order as the branches. The obvious bigger alternative is to replace the whole chain with a table of names and constructors. That would avoid naming each keyword twice, but the comment above the chain says the first StringSlicer.rr match wins and that several names share a class, so moving all of it risks changing which processor an element gets. I want no change at all in what is accepted.

The price is a second list that must follow the branches. I keep that risk small by giving the array no part in recognition: if someone forgets an entry, the keyword still works and merely never gets proposed. The comments at the array, above the first branch and at the unknown-keyword throw all say that the two belong together.

For closeness I count single-character slips: a missing letter, an extra one, a wrong one, or two neighbours swapped. The swap matters. With the plain three-operation count, cahce is two steps from cache, and the limit for short words would have to grow to catch it. Counting a swap as one slip lets me keep that limit tight, and the small table in KeywordDistance handles it with one extra condition.

The limit depends on the length of what was typed: one slip for words of up to five characters, two for longer ones. Many keywords are only three or four letters long, and two slips in a three-letter word could turn almost anything into set, map or try. Even with a limit of one, a proposal is sometimes only a guess: get is one letter from set, so it will be proposed. The wording is a question, so I accept that.

Take an element whose keyword is inclde. Today the message is "Could not recognize the keyword 'inclde'. Please verify the keyword name." The word has six characters, so two slips are allowed, and include is one missing letter away. The new message is the same sentence followed by " Did you mean 'include'?". With foreach, no entry is within two slips, so the text comes out exactly as it does now.

Now take a local name of rbs:set, assuming the prefix check turns it away as it should. Today the message quotes rbs:set and stops. In the new code KeywordPart cuts after the last colon and leaves set, which matches at distance zero, and the message ends with " Did you mean 'rsb:set'?". A bare set without any colon gives the same proposal, because LastIndexOf returns -1 and the substring then starts at zero. I print the prefix here, and only here, because this branch quotes the whole local name, while the other one quotes the keyword alone.

Letter case needs a little care. I do not know for certain whether StringSlicer.rr ignores case, so I lower the typed word before comparing it. If rr is case-sensitive, an element written with Include reaches the throw and gets include proposed at distance zero. If it is not, that word never arrives at the throw and the lowering does no harm. I use the invariant conversion so that the result does not depend on the culture of the server.

Ties go to the entry listed first, since a candidate only replaces the current one when it is strictly nearer. For notexits, both notexist, by a swap, and notexists, by one missing letter, are a single slip away. The former comes first in the array and wins. Either answer would serve the author, but a fixed one keeps the message predictable.

An empty or missing keyword gets no proposal. FindClosestKeyword returns null for it before any comparison, and DescribeUnknown then returns the bare sentence. KeywordPart passes null through as well, so building an error text cannot itself fail on an odd name and hide the real problem. A local name that ends in a colon yields an empty part and follows the same route.

LastTag, CaseDirective and several other processors call CreateTag for their parent element, so a misspelt parent can surface while a child is being built. The node handed to the exception is still the one whose name was rejected, and the text is built from that same node, so the proposal refers to the parent and not to the child. Nothing in those calls has to change: the signature, the return value and the exception type all stay as they are.

What a caller can notice is the longer message. Anything that compares the full text for equality would stop matching when a proposal is present. I think that is unlikely, since the rsb:parse code is the natural thing to test, but it is worth checking for templates that inspect the message. Keeping the old sentence intact at the front means a comparison on its beginning still holds. The extra work happens only on the way to an exception, so normal parsing pays nothing for it.

Tests should pin the full text for inclde, for cahce as the swapped case, for foreach as the word with no near neighbour, and for rbs:set and a bare set as the prefix cases, each with the rsb:parse code. One for notexits fixes the tie rule. I would also want a test that runs every entry of Keywords through CreateTag under a suitable parent and checks that none ends in the unrecognised-keyword error, because that is what keeps the array from proposing a name the branches do not support.

@@ -4,6 +4,8 @@
  * GetBaseUri, stores it in the element's Tag, and tells a dispatching parent about the new child.
  * Processors such as LastTag call back into CreateTag for their parent, so parents get built on
  * demand, and the Tag check at the top keeps an element from being built twice.
+ * A name that is not recognized ends in an rsb:parse error. If a supported keyword is only a typing
+ * slip or two away, the message proposes it; otherwise the message just quotes the name.
  */
 using MelmeTro;
 
@@ -15,11 +17,30 @@
 {
     internal sealed class TagParserFactory
     {
+        // Every keyword CreateTag has a branch for, in branch order. The list only feeds the
+        // proposals in error messages; it does not decide what is recognized.
+        private static readonly string[] Keywords = new string[]
+        {
+            "info", "set", "call", "check", "enum", "first", "last", "unset",
+            "restrict", "include", "map", "cache", "select", "switch", "case",
+            "render", "else", "equal", "equals", "exist", "exists", "notnull",
+            "notexist", "notexists", "null", "notequal", "notequals", "throw",
+            "finally", "pipe", "try", "print", "catch", "break", "push", "match",
+            "continue", "default", "script", "sign", "connector", "import"
+        };
+
+        // Words up to this length may be one slip away from a proposed keyword, longer ones two.
+        // Many keywords are so short that a wider limit would match almost anything.
+        private const int ShortKeywordLength = 5;
 
         /// <summary>
         /// Returns null, not the existing processor, when the element already has a Tag, and in
         /// that case neither rebuilds nor redispatches it.
         /// </summary>
+        /// <exception cref="RssScriptException">
+        /// Thrown with the code rsb:parse when the prefix or the keyword is not recognized. The
+        /// message proposes the nearest supported keyword if there is a close one.
+        /// </exception>
         public static IProcessor CreateTag(XPathNode pw)
         {
             IProcessor ret = null;
@@ -35,6 +56,8 @@
                 // Branches are tested top to bottom and the first StringSlicer.rr match wins.
                 // Several keywords share one class: select and switch, equal and equals, the three
                 // exist forms, the three notexist forms, and notequal and notequals.
+                // Every name tested here also belongs in Keywords, so that it can be proposed
+                // when somebody misspells it.
                 if (StringSlicer.rr(value_, "info"))
                 {
                     ret = new InfoSectionSource(pw);
@@ -177,8 +200,8 @@
                 }
                 else{
                     // A prefixed name whose keyword matches no branch ends here, so supporting a
-                    // new keyword needs a new branch above.
-                    throw new RssScriptException("rsb:parse", "Could not recognize the keyword '" + value_ + "'. Please verify the keyword name.", pw);
+                    // new keyword needs a new branch above and a new entry in Keywords.
+                    throw new RssScriptException("rsb:parse", DescribeUnknown(value_, value_, false), pw);
                 }
                 
                 // Tag is set only after the constructor returns. A constructor that throws
@@ -195,12 +218,105 @@
             else
             {
                 // Names failing the prefix check get the same rsb:parse code as unknown keywords,
-                // but the message quotes the local name.
-                throw new RssScriptException("rsb:parse", "Could not recognize the keyword '" + pw.GetLocalName() + "'. Please verify the keyword name.", pw);
+                // but the message quotes the local name, and a proposal includes the prefix.
+                string localName = pw.GetLocalName();
+                throw new RssScriptException("rsb:parse", DescribeUnknown(localName, KeywordPart(localName), true), pw);
             }
             IProcessor dc = ret;
             return dc;
         }
 
+        /// <summary>
+        /// Builds the error text for a name that was not recognized. written is quoted as it
+        /// stands; keyword is the part compared with the supported keywords.
+        /// </summary>
+        private static string DescribeUnknown(string written, string keyword, bool withPrefix)
+        {
+            string text = "Could not recognize the keyword '" + written + "'. Please verify the keyword name.";
+            string closest = FindClosestKeyword(keyword);
+            if (closest == null)
+            {
+                return text;
+            }
+            if (withPrefix)
+            {
+                closest = "rsb:" + closest;
+            }
+            return text + " Did you mean '" + closest + "'?";
+        }
+
+        // The part after the last colon, or the whole name if it has no colon.
+        private static string KeywordPart(string localName)
+        {
+            if (localName == null)
+            {
+                return null;
+            }
+            return localName.Substring(localName.LastIndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Returns the supported keyword nearest to the given word, or null when none is close
+        /// enough. Of equally near keywords the one listed first is returned.
+        /// </summary>
+        private static string FindClosestKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return null;
+            }
+            string typed = keyword.ToLowerInvariant();
+            int limit = typed.Length <= ShortKeywordLength ? 1 : 2;
+            int best = limit + 1;
+            string closest = null;
+            foreach (string candidate in Keywords)
+            {
+                int distance = KeywordDistance(typed, candidate);
+                if (distance < best)
+                {
+                    best = distance;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        // Counts the slips between two words: a missing, extra or wrong character, or two
+        // neighbouring characters swapped, each count as one.
+        private static int KeywordDistance(string left, string right)
+        {
+            int[,] cost = new int[left.Length + 1, right.Length + 1];
+            for (int i = 0; i <= left.Length; i++)
+            {
+                cost[i, 0] = i;
+            }
+            for (int j = 0; j <= right.Length; j++)
+            {
+                cost[0, j] = j;
+            }
+            for (int i = 1; i <= left.Length; i++)
+            {
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int lowest = cost[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    if (cost[i - 1, j] + 1 < lowest)
+                    {
+                        lowest = cost[i - 1, j] + 1;
+                    }
+                    if (cost[i, j - 1] + 1 < lowest)
+                    {
+                        lowest = cost[i, j - 1] + 1;
+                    }
+                    if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1]
+                        && cost[i - 2, j - 2] + 1 < lowest)
+                    {
+                        lowest = cost[i - 2, j - 2] + 1;
+                    }
+                    cost[i, j] = lowest;
+                }
+            }
+            return cost[left.Length, right.Length];
+        }
+
     }
 }
